The run-it-multiple-times prompt declines on the player's behalf when its time runs out, yet a draining bar is the only sign of how long is left. The bar gives no number and looks the same in the last moments as at the start, so a player can easily lose the choice. Let whoever sets up the panel show the whole seconds left and have the bar change colour for a chosen number of final seconds. Both must be optional and off by default, so panels already set up look and answer exactly as today.

The prompt has a hard deadline with a consequence. SetData reads the remaining seconds from the server timer, fills the slider and starts a sequence, and when that sequence completes the delegate calls OnClickSkip, which counts as a decline. The only thing that tells the player about this deadline is _time_slider. The serialized fields offer two buttons, the slider and the message text, so there is nowhere to put a number and no setting that makes the end of the countdown stand out.

The bar is also a weaker clock than it seems. Its fill runs through a DOTween ease, probably the library default OutQuad since that applies when nothing else is chosen. Under that ease an 8 second prompt has a fill of about 0.25 after 4 seconds, although half the time is left. I could make the fill linear, but that changes how every existing panel moves, and it still gives no number. I leave the motion alone and add the information beside it.

For the number I therefore do not work back from fillAmount. The sequence knows its own elapsed time, so Update takes _remain_time minus _sequence.Elapsed(). This is the same clock that triggers the automatic decline, so the label and the decline cannot drift apart the way a separate Time.time calculation or a repeated reading of the server timer could.

I considered hanging this on the sequence's update callback, next to onComplete. A plain Update on the component is simpler to reason about: it does nothing while _sequence is null, which is the state before SetData and after an answer has cleared it. The number and the tint then stop where the slider stops, and nothing runs while the object is inactive. If the panel is filled before it is activated, the first Update picks up the elapsed time as it is by then.

The seconds are rounded up and never go below 0. With 8 seconds on the timer and _warning_seconds set to 3, the present code starts the fill at 1 and drains it in one unchanging colour. With the new lines the label reads 8 at the start, 6 after 2.5 seconds because 5.5 rounds up, and 3 after 5 seconds, which is when the slider takes _warning_color. At 7.99 seconds it reads 1. If the prompt opens with only 2 seconds left and the same threshold, it shows 2 and is tinted from the first moment, which is right because the player is already in the final stretch.

Rounding up leaves one gap at the end. On a timeout the sequence finishes and OnClickSkip clears it, so Update never gets a turn to write the last value and the label would stay on 1. The completion delegate therefore shows 0 before it declines. A click on either button does not go through that delegate, so after a real answer the label keeps the number at which the player decided, like the bar. The order of the decline itself does not change.

The tint has to be undone if the same component receives another prompt, which is possible since SetData is a public method that takes fresh data each time. I remember the slider's own colour the first time SetData runs and put it back on every later call. Reading it in Awake would be more usual, but SetData may be called on an object that has not been active yet, and then Awake has not run. Remembering it only once matters too, otherwise a second call during the warning would store the warning colour as the normal one. _shown_seconds goes back to -1 at the same point, so a new prompt writes its label and decides on its tint even when its first number equals the last one shown.

Both extras are opt-in. _remain_text starts as null, and that check is there because a panel without a label is a valid setup. _warning_seconds starts at 0, and then neither the tint nor the colour restore touches the slider. RunItMultiTimePopup fetches this component from one of its panels, and a table test instantiates a prefab that carries it. Neither has to change, because SetData keeps its signature and the new fields have defaults. The label shows a bare number, so it needs no new localized string.

The helper returns early when the whole second has not changed, so the text is written about once a second rather than every frame. That avoids pointless string allocation and rebuilding of the UI text.

A test should pin the defaults first: with no label and a threshold of 0, the slider keeps its colour through a full countdown and the timeout still declines. With both set, it should check the starting number, the tint appearing at exactly the threshold, 0 after a timeout, and the original colour returning on a second SetData. The warning colour multiplies whatever the slider sprite or gradient already shows, so how it looks on the real prefab still has to be checked in the editor.

@@ -5,6 +5,9 @@
  * player declined. Either answer sends ConfirmRit with the stored key, kills the tween and
  * disables both buttons. Disabling the object kills any running tween and clears the key and
  * timer.
+ *
+ * Optionally a label counts down the whole seconds left, and the slider is tinted during the
+ * final seconds. Both are set up in the inspector and are off by default.
  */
 #region using
 using DG.Tweening;
@@ -20,6 +23,16 @@
         [SerializeField] private Button _no_button = null;
         [SerializeField] private MPUIKIT.MPImage _time_slider = null;
         [SerializeField] private Text _msg_text = null;
+        // Both extras are opt-in: without a label no number is shown, and a threshold of 0 never
+        // tints the slider.
+        [SerializeField] private Text _remain_text = null;
+        [SerializeField] private int _warning_seconds = 0;
+        [SerializeField] private UnityEngine.Color _warning_color = UnityEngine.Color.red;
+
+        // The slider's own color, remembered once before it is first tinted.
+        private UnityEngine.Color? _slider_color = null;
+        private int _remain_time = 0;
+        private int _shown_seconds = -1;
 
         private string _nickname = "";
         private long _gcKey = 0;
@@ -51,6 +64,40 @@
             _yes_button.onClick.AddListener(OnClickConfirm);
             _no_button.onClick.AddListener(OnClickSkip);
         }
+
+        private void Update()
+        {
+            // The sequence is null before SetData and after an answer, so the number and the tint
+            // stop together with the slider.
+            if (_sequence == null)
+            {
+                return;
+            }
+
+            // Uses elapsed time, not the fill amount: the fill is eased, so it is not proportional
+            // to the time left.
+            ShowRemainingSeconds(_remain_time - _sequence.Elapsed());
+        }
+
+        private void ShowRemainingSeconds(float remain)
+        {
+            // Rounded up, so 0 appears only when the time is over.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(remain));
+            if (seconds == _shown_seconds)
+            {
+                return;
+            }
+            _shown_seconds = seconds;
+
+            if (_remain_text != null)
+            {
+                _remain_text.text = seconds.ToString();
+            }
+            if (_warning_seconds > 0 && seconds <= _warning_seconds)
+            {
+                _time_slider.color = _warning_color;
+            }
+        }
         #endregion
 
         #region PublicMethod
@@ -74,6 +121,15 @@
             // the fill reaches 0 after 8 seconds and the skip handler fires.
             int remainTime = TimeHelpers.GetRemainingSeconds(timer); // sec
             _time_slider.fillAmount = 1f;
+            if (_warning_seconds > 0)
+            {
+                // The slider may still carry the tint of an earlier prompt.
+                _slider_color = _slider_color ?? _time_slider.color;
+                _time_slider.color = _slider_color.Value;
+            }
+            _remain_time = remainTime;
+            _shown_seconds = -1;
+            ShowRemainingSeconds(remainTime);
             _sequence = DOTween.Sequence();
             _sequence.Append
             (
@@ -83,6 +139,8 @@
             // were pressed.
             _sequence.onComplete = delegate ()
             {
+                // Update does not run again for this sequence, so the final 0 is written here.
+                ShowRemainingSeconds(0f);
                 OnClickSkip();
             };
         }
